When a check does not end in a plain pass or fail, the log hardly explains why. A dependency that blocks a check leaves no trace. An unrecognised status text or a wrong number of reported values just becomes UNKNOWN. An issue count that is not a number raises an error that does not name the check, and a failed read of the ignore setting vanishes. Script authors need the log to name the check, the reason and the offending values in each case. Results, issue counts, reported status codes and exceptions must stay as they are.

The code that turns script output into a check outcome has several ways to end up somewhere other than passed or failed, and most of them are quiet. The one message near the status parsing, "Check's result value has been set", gives the check name and the resulting status, but not the text that led there. For UNKNOWN that is the least useful half: whoever wrote the script wants to see what it actually reported.

The dependency loop in SetCheckResultValue is quieter still. When getCheckResult gives anything but PASSED, the method sets DEPENDS_FAILED and returns, and its comment says outright that logging is skipped. The first blocking dependency is known at that moment, along with its result, and both are thrown away. I keep the result in a local, so there is still one lookup per dependency, and log the dependency, its result and the unused value. The comment has to change too, since it would otherwise be false.

SetReturnValues has an earlier exit of its own, when HasChecksDependenciesPassed answers false. There I log the dependency names that the check declares. That answer is a plain bool, so the message cannot say which one failed and should not pretend to. I could query each dependency again to find out, but that adds calls whose side effects I would have to check first, only to serve a log line. I also leave the results list alone on this path, because the present code does not touch it before returning.

The count mismatch is the case I most want explained. Suppose a check declares Status and IssueCount and its script reports only "true". Today the else branch sets UNKNOWN and nothing there records that a value was missing. With the change the result is still UNKNOWN, but a warning reads: expected 2 return value(s) (Status, IssueCount) but the code reported 1 ("true"). That tells the author which declaration and which output disagree.

Building that message needs two short lists, one of declared types and one of reported values. I put them in two small private helpers, so the branch itself stays readable. The values are quoted because an empty string or a stray space is otherwise invisible between commas. If the script reports nothing at all, the message shows 0 and an empty pair of brackets, which is clear enough.

SetIssueCount hands its text straight to Convert.ToInt32. For "3 issues" that throws a FormatException whose own text does not say which check was being processed. Under the new lines the same exception still leaves the method, through a bare throw that keeps its stack trace, but first an error entry names the check, quotes "3 issues" and carries the exception. For "3" nothing changes: the count becomes 3 and no entry is written. Falling back to a default count is tempting, but it would alter what callers get, and Scriptlet adds IssueCount into a total, so a made-up number would spread.

IsIgnored catches every exception and does nothing with it, so a broken store looks exactly like a check that nobody ignored. It must go on returning false, because Scriptlet uses the answer when it decides results and counts. I only record the exception with the check and scriptlet names. Narrowing the catch would let some failures escape to those callers, which is a different change.

The levels need some thought. A blocked dependency is an ordinary outcome, so it goes to Debug, the level of the existing result message. Unrecognised text and a wrong value count most likely mean a mistake in the check definition, so they are warnings. The unreadable number is an error, since it stops the processing. The ignore setting stays at Debug even though it is a failure: the displayed check result asks for it through a delegate, possibly very often, and a warning each time could flood the log.

One overlap is deliberate. An unrecognised status text produces both the new warning and the existing debug line with UNKNOWN. I keep the old line because it covers every parsed value in one uniform form, and somebody may already search for it. The new warning adds the raw text as it arrived, in quotes, so odd spacing or letter case can still be seen.

A test should pin the outcomes first and the log second. With a log4net memory appender attached, one short list of values should give UNKNOWN and one warning containing the check name and both counts. An issue count of "3 issues" should still surface a FormatException, with IssueCount unchanged and one error entry. A failing dependency should give DEPENDS_FAILED with its name in a debug entry, and a throwing store should still make IsIgnored return false.

@@ -87,11 +87,14 @@
         private void SetCheckResultValue(string value)
         {
             // Any listed dependency whose current result is not PASSED forces DEPENDS_FAILED and
-            // skips both parsing and logging.
+            // skips parsing. The log entry names the first such dependency and the unused value.
             foreach (string check in dependencies_)
             {
-                if (scriptletInterface_.getCheckResult(check, false) != CheckResultStatus.PASSED)
+                CheckResultStatus dependencyResult = scriptletInterface_.getCheckResult(check, false);
+                if (dependencyResult != CheckResultStatus.PASSED)
                 {
+                    log_.Debug("Check " + Name + ": dependency " + check + " has result "
+                        + dependencyResult + ", so the reported value \"" + value + "\" is not used.");
                     result_ = CheckResultStatus.DEPENDS_FAILED;
                     return;
                 }
@@ -111,6 +114,8 @@
             else
             {
                 result_ = CheckResultStatus.UNKNOWN;
+                log_.Warn("Check " + Name + ": the reported status \"" + value
+                    + "\" is neither true nor false.");
             }
             log_.Debug("Check's result value has been set: " + Name + " = " + result_);
         }
@@ -118,9 +123,45 @@
         internal int IssueCount { get { return issueCount_; } }
         private void SetIssueCount(string value)
         {
-            // Convert.ToInt32 throws FormatException for non-numeric text such as "3 issues", and
-            // this method does not catch it.
-            issueCount_ = Convert.ToInt32(value);
+            // Convert.ToInt32 throws FormatException for non-numeric text such as "3 issues". The
+            // exception does not name the check, so that is logged before it is passed on.
+            try
+            {
+                issueCount_ = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                log_.Error("Check " + Name + ": the reported issue count \"" + value
+                    + "\" could not be read as a number.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the declared return types in order, for log messages.
+        /// </summary>
+        private string DescribeReturnTypes()
+        {
+            List<string> names = new List<string>();
+            foreach (ReturnType rt in returnTypes_)
+            {
+                names.Add(rt.ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Lists reported values in order, for log messages. Each one is quoted so that empty
+        /// strings and spaces can be seen.
+        /// </summary>
+        static private string DescribeValues(List<string> values)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string value in values)
+            {
+                quoted.Add("\"" + value + "\"");
+            }
+            return string.Join(", ", quoted.ToArray());
         }
 
         private void SetReturnValues(List<string> results)
@@ -129,6 +170,8 @@
             // is null rather than a status.
             if (!scriptletInterface_.HasChecksDependenciesPassed(this))
             {
+                log_.Debug("Check " + Name + ": the reported values are not used because not all "
+                    + "dependencies have passed (" + string.Join(", ", dependencies_.ToArray()) + ").");
                 result_ = CheckResultStatus.DEPENDS_FAILED;
                 scriptletInterface_.setCheckStatusCode(name_, null);
                 return;
@@ -150,6 +193,9 @@
             else
             {
                 result_ = CheckResultStatus.UNKNOWN;
+                log_.Warn("Check " + Name + ": expected " + returnTypes_.Count + " return value(s) ("
+                    + DescribeReturnTypes() + ") but the code reported " + results.Count + " ("
+                    + DescribeValues(results) + ").");
             }
 
             // DEPENDS_WARNING is reported as UNKNOWN and DEPENDS_FAILED as null. Any value not
@@ -247,8 +293,11 @@
                 string id = DataStoreIds.IsCheckIgnoredId(scriptletName, name_);
                 return (DataStore.data(id) == "true");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Debug only, because displayed results ask for this value on every read.
+                log_.Debug("Check " + Name + ": could not read the ignore setting for scriptlet "
+                    + scriptletName + ", so the check counts as not ignored.", ex);
             }
             return false;
         }
